A failed write in SaveUtility can cost the player the save that was already there. SaveData opens the save itself, so a serialization error leaves an emptied file, or a fragment after the objects already stored. ReplaceFile deletes the old save before it knows that the source can be copied. We want both to leave the previous save exactly as it was unless the new content is complete. Results, exceptions and the save format stay the same. ReplaceFile should no longer log a separate removal, and RemoveFile should also clear anything an interrupted write left behind.

SaveData opens a FileStream directly on the save path, with FileMode.Append or FileMode.Create, and then serializes into it. The file on disk is therefore changed before anyone knows whether the object graph can be serialized at all. When BinaryFormatter throws halfway, the header comment says that the failure becomes a logged false, but nothing puts the file back.

The two modes fail in different ways. With Create, the old content is gone the moment the stream opens, so any later exception leaves an empty or half-written file where a good save used to be. With Append, the old objects survive, but the bytes written before the exception can stay behind them as a fragment. Each object needs its own Deserialize call, so a reader that walks through the file eventually runs into that fragment, and LoadData lets the exception propagate.

The append case matters most in practice, because GameManagerComponent saves with append set to true and reads the file back through LoadData. A fragment also hurts later saves. A successful append after it lands behind bytes that can't be parsed, so the new object is probably unreachable even though SaveData returned true for it.

ReplaceFile has the same weakness in a simpler form. It calls RemoveFile on the save and only then runs File.Copy from the source. If the source is missing or unreadable, or the disk fills up during the copy, the old save has already been deleted. The exception reaches the caller, but there is nothing left to fall back on.

Both problems have one cause: the save is the working file. I want each write to build its result in a second file next to the save and to touch the save only when that result is finished. The shared part goes into WriteAndSwap, which takes the save path and an action that fills the partial file. SaveData and ReplaceFile then differ only in how they produce the content.

For appending there is a cheaper alternative: remember the file length and truncate back to it after an exception. I decide against it because it only helps when the catch code gets to run. If the process is killed during the write, the fragment stays. Serializing into a MemoryStream first would catch serialization errors, but an interrupted or failed disk write would still damage the save. Copying the save to the partial file and appending there covers both cases, at the cost of copying the existing bytes on every append and needing disk space for a second copy during the write. For a save file that is probably a small price, though it grows with the number of appended objects.

The swap itself uses File.Replace when a save exists and File.Move when there is none, because File.Replace requires an existing destination. Deleting the save and then moving the partial file would be simpler, but it would bring back a moment with no save under its proper name. The partial path is the save path plus a suffix, so both files sit in the same directory, and the swap never has to cross volumes.

Take a save.dat that holds two objects of 300 bytes each, so 600 bytes, and an append whose graph reaches a non-serializable member after 120 bytes have been written. Under the present lines the file can end at 720 bytes: two objects read back, and the third Deserialize hits the fragment. A later successful append of 300 bytes then makes it 1020 bytes, with the good object stuck behind the bad bytes. Under the new lines the partial file holds the 600 copied bytes plus the 120, it is discarded, and save.dat is still 600 bytes long. The later append gives 900 bytes and three readable objects.

Now take ReplaceFile with a source path that doesn't exist and the same 600-byte save.dat. Today RemoveFile deletes the save, and File.Copy then throws FileNotFoundException. With the new lines File.Copy throws the same exception type while it is filling the partial file, WriteAndSwap cleans up and rethrows, and save.dat keeps its 600 bytes.

A leftover partial file from a killed process needs care. In append mode with no save present, FileMode.Append would open that leftover and write behind stale bytes, which would then be swapped in as a real save. WriteAndSwap therefore deletes the partial file before it calls the action. This also lets both copies use File.Copy without overwrite. RemoveFile deletes the leftover too, since removing a save should not leave an old copy of its data next to it.

Cleanup after a failure must not hide the failure itself. If deleting the partial file throws inside the catch block, the caller would see that second exception instead of the reason the write failed. DiscardPartialFile therefore swallows IOException and UnauthorizedAccessException, and a bare throw passes the first exception on. A file left behind this way is harmless to the save, and the next write tries to delete it again.

One visible difference remains in the log. ReplaceFile goes through RemoveFile today, so a replacement logs a removal and then the copy. With the swap nothing is removed beforehand, and a removal entry would describe something that never happened, so only the copy entry stays. The return values of SaveData don't change, and neither do the bytes of a successful save, because the same formatter and surrogate selector write them.

This doesn't promise anything about a power cut right after the swap, since the stream is closed but not explicitly flushed to the physical disk. It also doesn't coordinate two writers on the same name, because they would share one partial path. Overlapping saves of one file were never safe, and I expect the game to write from one place at a time. File.Replace still has to be checked on each platform the game ships on.

A test should compare the bytes of an existing save before and after a failing SaveData, once with append and once without, and expect false each time. It should do the same for ReplaceFile with a missing source and expect the exception. Other cases worth pinning down are a first save with no file present, two successful appends that read back in order, and an append with a stale partial file lying around. Every one of them should finish with no partial file in the directory.

@@ -4,7 +4,9 @@
  * itself, and turns any failure into a logged false. LoadData works on a stream the caller opened
  * and lets exceptions propagate. A binder limits which types LoadData will construct. RemoveFile
  * and ReplaceFile manage whole files by name, and each of these operations is logged under one tag
- * once it succeeds.
+ * once it succeeds. SaveData and ReplaceFile build the new content in a partial file next to the
+ * save and swap it in only when it is complete, so a failed write leaves the previous save as it
+ * was.
  */
 using System.IO;
 using System.Text;
@@ -18,8 +20,13 @@
     public static class SaveUtility {
         private const string kTag = "SaveUtility";
         /// <summary>
-        /// Append writes a new object after existing ones, while Create truncates any existing file
-        /// first.
+        /// Added to the full path of a save to name the file its next content is built in. Both
+        /// files share a directory, so swapping them never crosses volumes.
+        /// </summary>
+        private const string kPartialSuffix = ".partial";
+        /// <summary>
+        /// Append writes a new object after existing ones, while Create starts from an empty file.
+        /// Both are used on the partial file, never on the save itself.
         /// </summary>
         private const FileMode kFileAppendMode = FileMode.Append;
         private const FileMode kFileCreateMode = FileMode.Create;
@@ -29,15 +36,30 @@
             return (Application.persistentDataPath + "/" + file_name);
         }
 
+        private static string GetPartialPath(string full_path) {
+            return (full_path + kPartialSuffix);
+        }
+
+        /// <summary>
+        /// Returns false when the data could not be saved. The previous save is then unchanged, in
+        /// both modes.
+        /// </summary>
         public static bool SaveData(string file_name, bool append, object data) {
             string full_path = GetFullPath(file_name);
             try {
-                using(FileStream file_stream = new FileStream(full_path, append ? kFileAppendMode : kFileCreateMode)) {
-                    // Each call serializes one object graph, so an appended file needs one
-                    // Deserialize per object to be read back.
-                    BinaryFormatter binary_formatter = new BinaryFormatter() { SurrogateSelector = SerializationUtility.CreateUnitySurrogateSelector() };
-                    binary_formatter.Serialize(file_stream, data);
-                }
+                WriteAndSwap(full_path, partial_path => {
+                    // Appending continues a copy of the save, so the objects already stored are
+                    // never at risk.
+                    if (append && File.Exists(full_path)) {
+                        File.Copy(full_path, partial_path);
+                    }
+                    using(FileStream file_stream = new FileStream(partial_path, append ? kFileAppendMode : kFileCreateMode)) {
+                        // Each call serializes one object graph, so an appended file needs one
+                        // Deserialize per object to be read back.
+                        BinaryFormatter binary_formatter = new BinaryFormatter() { SurrogateSelector = SerializationUtility.CreateUnitySurrogateSelector() };
+                        binary_formatter.Serialize(file_stream, data);
+                    }
+                });
                 StringBuilder string_builder = new StringBuilder();
                 string_builder.Append("data saved to '");
                 string_builder.Append(full_path);
@@ -77,6 +99,8 @@
             // File.Delete does not throw when the file is absent, so the removal is logged either
             // way.
             File.Delete(full_path);
+            // An interrupted write may have left a partial copy of the same data.
+            File.Delete(GetPartialPath(full_path));
             StringBuilder string_builder = new StringBuilder();
             string_builder.Append("Data file '");
             string_builder.Append(full_path);
@@ -84,17 +108,55 @@
             LogUtility.Log(kTag, string_builder.ToString(), LogTypeEnum.Log);
         }
 
+        /// <summary>
+        /// Exceptions propagate to the caller. The previous save is then unchanged.
+        /// </summary>
         public static void ReplaceFile(string source_full_file_name, string save_file_name) {
-            // The old file is removed first because File.Copy without overwrite throws when the
-            // destination exists.
-            RemoveFile(save_file_name);
             string full_path = GetFullPath(save_file_name);
-            File.Copy(source_full_file_name, full_path);
+            // The old file stays in place until the source has been copied completely.
+            WriteAndSwap(full_path, partial_path => File.Copy(source_full_file_name, partial_path));
             StringBuilder string_builder = new StringBuilder();
             string_builder.Append("A save file copied to '");
             string_builder.Append(full_path);
             string_builder.Append("'");
             LogUtility.Log(kTag, string_builder.ToString(), LogTypeEnum.Log);
+        }
+
+        /// <summary>
+        /// Lets write_file build the new content at the partial path it is given, then puts that
+        /// file in the place of full_path. If anything throws, the partial file is discarded and
+        /// the exception propagates.
+        /// </summary>
+        private static void WriteAndSwap(string full_path, System.Action<string> write_file) {
+            string partial_path = GetPartialPath(full_path);
+            // A leftover of an interrupted write must not become the start of an appended file.
+            File.Delete(partial_path);
+            try {
+                write_file(partial_path);
+                // File.Replace needs an existing destination, so a first save is moved instead.
+                if (File.Exists(full_path)) {
+                    File.Replace(partial_path, full_path, null);
+                }
+                else {
+                    File.Move(partial_path, full_path);
+                }
+            }
+            catch {
+                DiscardPartialFile(partial_path);
+                throw;
+            }
+        }
+
+        private static void DiscardPartialFile(string partial_path) {
+            // A failed cleanup must not hide the exception that made it necessary. The next write
+            // tries to delete the file again.
+            try {
+                File.Delete(partial_path);
+            }
+            catch(IOException) {
+            }
+            catch(System.UnauthorizedAccessException) {
+            }
         }
 
         // A save holds the game's, the framework's and the engine's types, their lists and plain values; a file naming any other type is refused before it is built.
